The configuration form tests leave their traces in the shared tables. After the default-template test, T3 is still called Plain and activity E is still stored on the Setup row. The added-file test leaves its Added template behind, and the removed-template test leaves T3 called Notes. In three of the four tests a failing assertion also leaves the form open. Later tests then start from whatever ran before. Each test should leave the form closed and both tables as it found them, pass or fail. The tests should also pin that adding a file saves exactly one template and that a refused save writes nothing.

The header says that each test closes its form and puts back any template row it deletes. That promise is too small, because deleting is only one way these tests touch the tables. They also rename T3, add a template and choose an activity default, and none of that is undone. The collection is shared with the other letter merge suites, so the leftovers can reach beyond this class.

The default-template test shows it best. Its last assertion expects T1|Letter|Y and T3|Plain|N, and then the form closes. The default flag is moved back to the letter by hand, but the description Plain stays, and so does the E that the test stores in U_BOY_A. The added-file test is similar: a row described as Added remains in [@BOY_20_BFCFG] once the test is over. If the tests run again on the same data, a query for that description can match more than one row.

The second weakness is where the closing happens. In three tests the close command is the last statement, so any assertion that throws skips it and the next test opens the menu with a form already up. Only the removed-template test uses a finally block, and its repair covers T2 alone: it inserts T2 from values written out by hand, while T3 keeps the description Notes.

I could copy that finally block into the other three tests, each with its own repair statements. That means four hand-written lists of what to undo, and every new test would have to remember its own. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passes or throws, so one Dispose can do the job for all of them. The class fixture is created before the instance, so field initialisers read the tables after LetterMergeData has been set up.

For the templates I take the whole table as it stands before the test, with the five columns the T2 insert already names: Code, Name, U_BOY_PATH, U_BOY_DESC and U_BOY_DEFA. Afterwards I empty the table and insert those rows again. That treats a renamed, an added and a deleted template alike, with no need to work out which of the three happened. Rows that another suite had put there before the test are part of the snapshot, so they survive. Since the T2 insert manages with these five columns, they are probably all that matters in that table, but that should be checked against its definition.

AddonFixture.Rows joins columns with a pipe, as the expected strings in the assertions show, so splitting on that character recovers the fields. The T2 row reads T2|T2|/nowhere/a.doc|Gone|N and becomes 'T2', 'T2', '/nowhere/a.doc', 'Gone', 'N', which are exactly the values the present insert writes by hand. A description such as Bob's letter has its quote doubled and becomes 'Bob''s letter'. An empty field goes back as NULL, on the assumption that Rows prints NULL as an empty string; that is the one conversion I want to confirm. A pipe inside a path or description would break the split, but none of the values these tests use has one.

The Setup row needs gentler handling. I only know its Code and U_BOY_A, and deleting and inserting it could lose other columns. So if the row exists before the test, I only set U_BOY_A back: with C stored beforehand, today's run ends with E, and the new one ends with C. If there is no Setup row at the start, the snapshot is an empty array and the row the form has created is deleted.

Order matters inside Dispose. The form closes first, so it is gone before the tables change under it. The restoring sits in a finally block, so the tables are repaired even if the close command throws, for instance because the menu never opened the form. The controller's cache is refreshed last, once the table is complete, for the same reason the removed-template test gives today: table and cache must agree. If the add-on also keeps the activity default in memory, that would need its own refresh; I see no sign of it here, but it is worth checking.

With clean tables, two checks can become stricter. The added-file test asks today for one value where the description is Added, which says nothing about duplicates. Comparing all matching paths with an array holding only TextFile requires exactly one row. The test for missing files and descriptions stops at the message that a description is required; comparing the full table with the snapshot also pins that the refused save stores nothing. I infer from the message that validation comes before any write. If that comparison fails, it has found a real fault in the form.

All existing expectations stay, including the exact message texts and the T1 and T3 rows in the removed-template test. That test loses its own try and finally, because T2 now returns from the snapshot along with T3's earlier description. The header comment has to change too, since it would otherwise still describe the narrower promise. The only new imports are System for IDisposable and System.Linq for turning the fields into literals.

@@ -1,9 +1,11 @@
 /*
  * Drives the letter merge configuration form BOY_20_LMC through Run and checks the template rows
  * in [@BOY_20_BFCFG] and the Setup row in [@BOY_20_BFCFGD]. The class shares the "Addon"
- * collection and LetterMergeData with the other letter merge suites, so each test closes its form
- * and puts back any template row it deletes.
+ * collection and LetterMergeData with the other letter merge suites, so after each test Dispose
+ * closes the form and puts the templates and the activity default back as the test found them.
  */
+using System;
+using System.Linq;
 using Xunit;
 using static Tests.LetterMerge.LetterMergeData;
 
@@ -11,8 +13,48 @@
 {
     /// <summary>The configuration form: templates and activity defaults.</summary>
     [Collection("Addon")]
-    public class ConfigurationTests : IClassFixture<LetterMergeData>
+    public class ConfigurationTests : IClassFixture<LetterMergeData>, IDisposable
     {
+        // xUnit builds the class anew for each test, so these hold the rows from before that test.
+        private readonly string[] templatesBefore = AllTemplates();
+        private readonly string[] activityBefore = AddonFixture.Rows("SELECT U_BOY_A FROM [@BOY_20_BFCFGD] WHERE Code = 'Setup'");
+
+        /// <summary>
+        /// Closes the form and puts both tables back, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Run("close BOY_20_LMC");
+            }
+            finally
+            {
+                AddonFixture.Sql("DELETE FROM [@BOY_20_BFCFG]");
+                foreach (string row in templatesBefore)
+                {
+                    AddonFixture.Sql("INSERT INTO [@BOY_20_BFCFG] (Code, Name, U_BOY_PATH, U_BOY_DESC, U_BOY_DEFA) VALUES (" + string.Join(", ", row.Split('|').Select(Literal)) + ")");
+                }
+                AddonFixture.Sql(activityBefore.Length == 0
+                    ? "DELETE FROM [@BOY_20_BFCFGD] WHERE Code = 'Setup'"
+                    : "UPDATE [@BOY_20_BFCFGD] SET U_BOY_A = " + Literal(activityBefore[0]) + " WHERE Code = 'Setup'");
+                // Later tests must see the same templates in the table and in the controller's cache.
+                global::LetterMerge.Control.ConfigurationFileController.RefreshCache();
+            }
+        }
+
+        /// <summary>Every template, with the columns in the order in which Dispose inserts them.</summary>
+        private static string[] AllTemplates()
+        {
+            return AddonFixture.Rows("SELECT Code, Name, U_BOY_PATH, U_BOY_DESC, U_BOY_DEFA FROM [@BOY_20_BFCFG] ORDER BY Code");
+        }
+
+        /// <summary>The field as an SQL literal. An empty field goes back as NULL.</summary>
+        private static string Literal(string field)
+        {
+            return field.Length == 0 ? "NULL" : "'" + field.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Only T1 and T3 are read, so templates that other tests add don't change the comparison.
         /// </summary>
@@ -41,7 +83,6 @@
             Run("click BOY_20_LMC BOY_07");
             Run("click BOY_20_LMC 1");
             Assert.Equal(new[] { "T1|Letter|Y", "T3|Plain|N" }, Templates());
-            Run("close BOY_20_LMC");
         }
 
         [Fact]
@@ -52,8 +93,8 @@
             Run("click BOY_20_LMC BOY_03");
             Run("set BOY_20_LMC BOY_01 5 C5 Added");
             Run("click BOY_20_LMC 1");
-            Assert.Equal(TextFile, AddonFixture.Value("SELECT U_BOY_PATH FROM [@BOY_20_BFCFG] WHERE U_BOY_DESC = 'Added'"));
-            Run("close BOY_20_LMC");
+            // Exactly one row: the file is not saved twice.
+            Assert.Equal(new[] { TextFile }, AddonFixture.Rows("SELECT U_BOY_PATH FROM [@BOY_20_BFCFG] WHERE U_BOY_DESC = 'Added'"));
         }
 
         [Fact]
@@ -67,7 +108,8 @@
             Run("set BOY_20_LMC BOY_05 " + Template);
             Run("click BOY_20_LMC BOY_03");
             Assert.Contains("An file description is required", Run("click BOY_20_LMC 1"));
-            Run("close BOY_20_LMC");
+            // The refused save writes nothing.
+            Assert.Equal(templatesBefore, AllTemplates());
         }
 
         [Fact]
@@ -77,20 +119,9 @@
             // T2 is deleted straight from the table while the form is open. Saving must still
             // write T3's new description and leave T1 as it was.
             AddonFixture.Sql("DELETE FROM [@BOY_20_BFCFG] WHERE Code = 'T2'");
-            try
-            {
-                Run("set BOY_20_LMC BOY_01 3 C5 Notes");
-                Run("click BOY_20_LMC 1");
-                Assert.Equal(new[] { "T1|Letter|" + Template, "T3|Notes|" + TextFile }, AddonFixture.Rows("SELECT Code, U_BOY_DESC, U_BOY_PATH FROM [@BOY_20_BFCFG] WHERE Code IN ('T1', 'T3') ORDER BY Code"));
-            }
-            finally
-            {
-                Run("close BOY_20_LMC");
-                // T2 is put back and the controller's cache is refreshed, so later tests see the
-                // same templates in the table and in the cache.
-                AddonFixture.Sql("INSERT INTO [@BOY_20_BFCFG] (Code, Name, U_BOY_PATH, U_BOY_DESC, U_BOY_DEFA) VALUES ('T2', 'T2', '/nowhere/a.doc', 'Gone', 'N')");
-                global::LetterMerge.Control.ConfigurationFileController.RefreshCache();
-            }
+            Run("set BOY_20_LMC BOY_01 3 C5 Notes");
+            Run("click BOY_20_LMC 1");
+            Assert.Equal(new[] { "T1|Letter|" + Template, "T3|Notes|" + TextFile }, AddonFixture.Rows("SELECT Code, U_BOY_DESC, U_BOY_PATH FROM [@BOY_20_BFCFG] WHERE Code IN ('T1', 'T3') ORDER BY Code"));
         }
     }
 }
